Calling ShakeStar while a shake is still going adds another full set of timed steps on top of the first, so the work per second and the size of the swing grow with every overlapping call. Overlapping calls should cost no more than one shake and swing no wider.

ShakeStar sets shakeContinue and always schedules Up after timer. Up and Down then keep scheduling each other for as long as the flag is true. Nothing checks whether such a chain is already alive, so a second call during a shake starts a parallel one. Each chain does its own name-based Invoke and its own move on every step, and nothing merges them again before the flag goes false. The camera code calls ShakeStar directly, and probably does so for events that can come close together.

The pending Invoke is itself the sign that a chain is alive, so I ask IsInvoking for "Up" and "Down" and schedule Up only when neither is waiting. Checking shakeContinue instead would miss one case: ShakeStop1 has cleared the flag but the last step has not run yet. A new call then sets the flag back to true, the waiting step carries on, and a fresh Up would double it. Cancelling the pending step and starting over is also worse, because dropping a waiting Down leaves the object raised and the next Up lifts it further.

Take timer 0.05, longTime 1, short frames, and calls at 0 and 0.5 seconds. Today there are roughly 20 steps per second until the second call, then roughly 40, and the two chains can add up to a swing of twice speed. With the check it stays at roughly 20 steps and a swing of speed. A single call on an idle object finds nothing pending and schedules Up exactly as before.

The stop is still scheduled on every call, so in that example the flag still clears at 1 second and again, harmlessly, at 1.5. What a caller can notice is that overlapping shakes no longer stack in strength, and that a call landing on a waiting step may see movement sooner than timer. A test should call ShakeStar twice and count the steps in a fixed span, then repeat with the second call just after ShakeStop1. Whether anything else schedules Up during a shake still has to be checked. The header comment has to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Shakes the object by translating it in small steps from a chain of delayed Invoke calls, each
- * timer seconds apart. ShakeStar sets shakeContinue and starts Up, which moves up by speed and
- * schedules Down, which moves down and schedules Up again. ShakeStop1, scheduled after longTime,
- * clears the flag, so the next step puts the object back at the local position recorded in Start.
+ * timer seconds apart. ShakeStar sets shakeContinue and, unless an Up or Down is already pending,
+ * starts Up, which moves up by speed and schedules Down, which moves down and schedules Up again.
+ * ShakeStop1, scheduled after longTime, clears the flag, so the next step puts the object back at
+ * the local position recorded in Start.
  */
 using UnityEngine;
 
@@ -96,10 +97,17 @@
             transform.localPosition = befor;
         }
     }
+    /// <summary>
+    /// Starts a shake that lasts until ShakeStop1 runs. A step that is still pending carries the
+    /// shake on, so a call during a shake adds no second chain of steps.
+    /// </summary>
     public void ShakeStar()
     {
         shakeContinue = true;
-        this.Invoke("Up", timer);
+        if (!this.IsInvoking("Up") && !this.IsInvoking("Down"))
+        {
+            this.Invoke("Up", timer);
+        }
         this.Invoke("ShakeStop1", longTime);
     }
     public void ShakeStop1() {
